MakeSyvedorMessage can wrap a payload into a frame, but nothing does the reverse. Anyone receiving such a frame has to slice it by hand with positions and byte values that exist only as bare literals inside the builder. Received data also rarely arrives one neat frame at a time. We want to hand over the bytes collected so far and get back the payload of the next complete, intact frame. Noise and damaged frames should be skipped, and an unfinished frame kept until the rest arrives. The frames we send must stay byte for byte the same.

The builder puts a frame together by adding literal bytes to a list: 0x06, then 0x02 and 0x00, then a length byte, then 0x01, then the payload, the checksum and finally 0x03. That is all the code knows about the format, and it knows it in one direction only. Whoever has to interpret incoming bytes must read those literals, work out the positions and repeat them somewhere else.

The length byte makes reading possible. It is computed as the payload length plus 7, so it states the size of the whole frame and not just of the body. A 3-byte payload gives 10, which a hand-written reader could easily mistake for a body size. With that byte a reader knows exactly where a frame stops, without searching for the end code, which would be wrong anyway because 0x03 is a perfectly legal payload byte.

The first decision is what the reader accepts. A method that takes exactly one frame as an array would be shorter, but it pushes the hard part onto the caller: a serial or socket read can deliver half a frame, or one and a half. I therefore let TakeFramePayload work on a List<byte> that the caller keeps appending to. It returns the payload of the first good frame and removes from the list what it has dealt with.

The second decision is how to keep builder and reader in agreement. Copying the literals into the reader would work today and drift later. I move them to private constants at the top of the class and let both sides use them. FrameOverhead is derived from FramePayloadPos and FrameTrailerSize, 5 plus 2, so it is still 7 and the length byte does not move. The constants stay private because callers need the payload, not the layout.

For the builder this is purely a change of spelling. Take the hex string "A1 B2 C3". Under the present lines the list becomes 06 02 00 0A 01 A1 B2 C3, then a checksum byte I will call C, then 03, ten bytes in all. Under the new lines the header array supplies 06 02 00, the length is 3 plus 7, which is again 0A, and the request and end codes are again 01 and 03. The length conversion remains System.Convert.ToByte, so an oversized payload still fails there as it does now.

Now the reading side with the same frame. Suppose the buffer holds 55 06 02 00 0A, a stray byte followed by the first four bytes of the frame. At position 0 the value 55 does not match the header, so the scan moves on. At position 1 the header matches and the length says 10, but only four bytes remain, so the frame is incomplete. The method drops the 55, leaves 06 02 00 0A in the list and returns null.

The caller then appends 01 A1 B2 C3 C 03 and one more 06 that already belongs to the next frame. This time the check at position 0 finds ten bytes available, the right code, the right end byte and a matching checksum. The result is A1 B2 C3, and the list is left holding the single 06. That last byte also survives a further call, because the header comparison only looks at as many bytes as are present.

The check therefore needs three answers, not two: not a frame here, not finished yet, or a good frame of this size. I use a negative number, zero and the frame length for those. A plain bool would merge the first two cases, and the reader would then either throw away the start of a frame that is still arriving or wait forever on bytes that can never become one.

When a candidate turns out to be bad, I advance by one byte rather than by the length it claims. The length byte may itself be the damaged part, and trusting it could jump over a good frame that follows. Moving one byte at a time costs some repeated comparisons, but a frame is at most 255 bytes because its size has to fit in one byte, so the cost is small.

There is one delay I accept. If noise happens to look like 06 02 00 FF 01, the reader waits until 255 bytes have accumulated before it can reject the candidate. Nothing is lost, since the scan then resumes one byte further on and finds any real frames inside that stretch, but they come late. Checking the request code as soon as it is present removes many such false starts early. A timeout would solve the rest, but that belongs with whoever owns the connection and its clock.

A length below 7 cannot describe a frame, so it is rejected at once. This also protects the index arithmetic: with at least 7, the checksum position and the end position always lie after the request code. Exactly 7 is valid and means an empty payload. It yields an empty array, which is why null is reserved for "no frame yet" and the summary says so.

The checksum is computed over everything before the checksum byte, that is the frame length minus the two trailer bytes, using the same FuncCRC8.ComputeChecksumByte that the class already relies on. The builder has to cover the same range for the two to agree, and a round trip is the quickest proof of that. I do not add another checksum routine, since a second one could only disagree with the first.

One assumption still has to be checked against the device: the reader insists on 0x01 in the fifth position, because that is what the builder writes there. Replies probably use the same layout, but if they carry another code in that place they will be skipped as noise. Also, the list is modified in place, so it should be filled and read from one thread or under the caller's own lock.

Tests should first pin the builder's output for a known payload, so that the constants cannot shift a byte. Then come the round trip, including an empty payload and one that contains 0x03 or the header bytes, a frame fed in one byte at a time, and two frames in one buffer taken by two calls. The last case is a frame with one altered payload byte followed by a good one: the first call should return the good payload and leave the list empty.

@@ -8,6 +8,29 @@
 {
     public class FuncByte
     {
+        // Frame layout shared by MakeSyvedorMessage and TakeFramePayload:
+        // 06 02 00, length, 01, payload, checksum, 03.
+
+        //헤더 (뒤의 두 바이트는 버전)
+        private static readonly byte[] FrameHeader = { 0x06, 0x02, 0x00 };
+
+        //요청 코드
+        private const byte FrameRequestCode = 0x01;
+
+        //패킷 종료 코드
+        private const byte FrameEndCode = 0x03;
+
+        //패킷 안에서의 위치
+        private const int FrameLengthPos = 3;
+        private const int FrameRequestPos = 4;
+        private const int FramePayloadPos = 5;
+
+        // Checksum and end code.
+        private const int FrameTrailerSize = 2;
+
+        // Everything except the payload. The length byte holds payload + overhead.
+        private const int FrameOverhead = FramePayloadPos + FrameTrailerSize;
+
         /// <summary>
         /// 헥스 문자열을 바이트 배열로 변환 반환
         /// </summary>
@@ -177,25 +200,21 @@
             try
             {
 
-                // Frame: 06 02 00, length, 01, payload, checksum, 03. The length byte is payload +
-                // 7, the whole frame size: a 3-byte payload gives 10. Payloads over 248 bytes
+                // The layout is given at the frame constants of this class. The length byte is the
+                // whole frame size: a 3-byte payload gives 10. Payloads over 248 bytes
                 // overflow the length byte and, like any other failure, return null.
                 byte[] arrayTemp = FuncByte.HexToByte(pHexString);
                 byte checkSum = 0;
                 List<byte> lstOrder = new List<byte>();
 
-                //데이터 길이
-                lstOrder.Add((byte)0x06);
-
-                //버전
-                lstOrder.Add((byte)0x02);
-                lstOrder.Add((byte)0x00);
+                //헤더와 버전
+                lstOrder.AddRange(FrameHeader);
 
                 //패킷 길이
-                lstOrder.Add(System.Convert.ToByte(arrayTemp.Length + 7));
+                lstOrder.Add(System.Convert.ToByte(arrayTemp.Length + FrameOverhead));
 
                 //요청 코드 시작
-                lstOrder.Add((byte)0x01);
+                lstOrder.Add(FrameRequestCode);
 
                 //패킷 본문
                 lstOrder.AddRange(arrayTemp);
@@ -206,7 +225,7 @@
                 lstOrder.Add(checkSum);
 
                 //패킷 종료 코드
-                lstOrder.Add((byte)0x03);
+                lstOrder.Add(FrameEndCode);
                 return lstOrder;
             }
             catch (Exception ex)
@@ -215,6 +234,77 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 수신 버퍼에서 다음 정상 패킷의 본문을 꺼내 반환, 완성된 패킷이 없으면 null 반환
+        /// </summary>
+        /// <param name="pBuffer"></param>
+        /// <returns></returns>
+        public static byte[] TakeFramePayload(List<byte> pBuffer)
+        {
+            // The returned frame and any noise before it are removed from pBuffer. An unfinished
+            // frame stays there, so the caller can append more bytes and call again. A frame
+            // without payload gives an empty array, not null.
+            byte[] payload = null;
+            int pos = 0;
+
+            while (pos < pBuffer.Count)
+            {
+                int frameLength = CheckFrame(pBuffer, pos);
+
+                if (frameLength == 0)
+                {
+                    break;
+                }
+
+                if (frameLength > 0)
+                {
+                    payload = pBuffer.GetRange(pos + FramePayloadPos, frameLength - FrameOverhead).ToArray();
+                    pos += frameLength;
+                    break;
+                }
+
+                // Only one byte is skipped: the length of a damaged frame cannot be trusted.
+                pos++;
+            }
+
+            pBuffer.RemoveRange(0, pos);
+            return payload;
+        }
+
+        /// <summary>
+        /// 지정 위치의 패킷을 검사해 패킷 길이를 반환 (미완성이면 0, 패킷이 아니면 -1)
+        /// </summary>
+        /// <param name="pBuffer"></param>
+        /// <param name="pStartPos"></param>
+        /// <returns></returns>
+        private static int CheckFrame(List<byte> pBuffer, int pStartPos)
+        {
+            int remain = pBuffer.Count - pStartPos;
+
+            // Compares only the header bytes that have arrived so far.
+            for (int i = 0; i < FrameHeader.Length && i < remain; i++)
+            {
+                if (pBuffer[pStartPos + i] != FrameHeader[i]) return -1;
+            }
+
+            if (remain <= FrameLengthPos) return 0;
+
+            int length = pBuffer[pStartPos + FrameLengthPos];
+            if (length < FrameOverhead) return -1;
+
+            if (remain > FrameRequestPos && pBuffer[pStartPos + FrameRequestPos] != FrameRequestCode) return -1;
+
+            if (remain < length) return 0;
+
+            if (pBuffer[pStartPos + length - 1] != FrameEndCode) return -1;
+
+            // The checksum covers every byte before it, header and length included.
+            int checkedLength = length - FrameTrailerSize;
+            byte checkSum = FuncCRC8.ComputeChecksumByte(pBuffer.GetRange(pStartPos, checkedLength).ToArray());
+
+            return pBuffer[pStartPos + checkedLength] == checkSum ? length : -1;
         }
 
 
